When the local XMPP server cannot start or a user cannot be registered, the tests only fail later with a generic "timed out waiting" after 15 seconds, or with a login that never connects. The real cause, the server's exit code and its error log, is never shown. Server startup and account registration should fail at once with a message that carries the exit code and whatever the server logged.

The fixture starts prosody and then polls 127.0.0.1:5222 with WaitFor until a TCP connect succeeds. WaitFor allows 15 s before it asserts "timed out waiting". If the server process dies at once, because the config is rejected or the binary fails, the loop keeps trying a port nobody will ever open and then reports a timeout that says nothing about the cause. NewAccount has the same blind spot. It starts prosodyctl to register the user and waits for it to exit, but never reads the exit code. A failed registration only shows up later, as a connect wait that times out or as a test that trips over a missing roster. The config already sends prosody's errors to prosody.log in the run folder, so the diagnosis exists on disk. Nothing puts it in front of the person reading the failure.

I will give the server diagnostics to the failure itself. A small private helper, ServerLog, returns the error log with a leading line break, or an empty string if the server has written none. It opens the file with FileShare.ReadWrite because prosody may still hold it open for writing. In the startup poll, the condition first checks _prosody.HasExited. If the process is gone, it throws an InvalidOperationException with the exit code and the log. Since the constructor polls with onUi false, the condition runs directly on the test thread, so the exception leaves the constructor and fails the fixture. The port check itself is unchanged. In NewAccount, I keep the Process from Process.Start, wait for it as before, and throw with the login, the exit code and the log if the code is nonzero.

I considered only lengthening the timeout or making WaitFor's message configurable. A clearer timeout is still a timeout: once the process has exited, no amount of waiting helps. Checking exit state and codes is the only thing that turns "nothing happened" into "this is why". I also leave Dispose alone. When the constructor throws, Dispose does not run, so the folder with the log stays on disk for a closer look.

Take a concrete case. Prosody rejects the config and exits with, say, code 1. Today the test thread spins about 15 s and fails with "timed out waiting". With the new check, the first poll after exit throws "prosody exited with code 1 before listening on 5222." followed by the logged error. For NewAccount, if prosodyctl exits with code 1 for user3, a connecting account today waits 15 s on ClientState.Connected. Now it fails right away with "prosodyctl could not register user3 (exit code 1)." plus the log. A healthy run sees no difference: a zero exit code and a live server take exactly the old paths.

A test for this should point the fixture at a taken port, or break the config, and expect the exception message to name the exit code. It should also call NewAccount against a registration that fails and expect the login in the message.

@@ -90,8 +90,16 @@
             // and Kill in Dispose stops it.
             _prosody = Process.Start(new ProcessStartInfo("prosody", "--config " + Config + " -F") {UseShellExecute = false});
             // This polls off the dispatcher (onUi false) because _dispatcher is still null at this
-            // point. It retries until a TCP connect succeeds, for up to 15 s.
-            WaitFor(() => { try { new TcpClient("127.0.0.1", 5222).Close(); return true; } catch (SocketException) { return false; } }, false);
+            // point. It retries until a TCP connect succeeds, for up to 15 s. If the server process
+            // exits first, for instance over a bad config or a busy port, waiting longer cannot help,
+            // so the fixture fails at once with the exit code and the server's error log.
+            WaitFor(() =>
+                {
+                    if (_prosody.HasExited)
+                        throw new InvalidOperationException(string.Format("prosody exited with code {0} before listening on 5222.{1}", _prosody.ExitCode, ServerLog()));
+                    try { new TcpClient("127.0.0.1", 5222).Close(); return true; }
+                    catch (SocketException) { return false; }
+                }, false);
             Exception error = null;
             var started = new ManualResetEventSlim();
             // Dispatcher.CurrentDispatcher creates the dispatcher for this new thread. The engine
@@ -181,6 +189,19 @@
         }
 
         /// <summary>
+        /// Returns the server's error log led by a line break, or an empty string when the server has
+        /// written none, so failures caused by the server can carry it in their message.
+        /// </summary>
+        private static string ServerLog()
+        {
+            var log = Path.Combine(Folder, "prosody.log");
+            if (!File.Exists(log)) return string.Empty;
+            // The server may still hold the file open for writing, so it is shared both ways.
+            using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                return Environment.NewLine + reader.ReadToEnd();
+        }
+
+        /// <summary>
         /// Registers a new user on the server and adds it to the model as an account, with its context
         /// made before it connects, as the contact tree does; when asked, it is connected the way an
         /// account editor does it, through ClientAddedEvent.
@@ -190,7 +211,12 @@
             string login = "user" + Interlocked.Increment(ref _accounts);
             // The call waits for the registration tool to exit, so the user exists on the server
             // before the engine tries to log in.
-            Process.Start(new ProcessStartInfo("prosodyctl", string.Format("--config {0} register {1} localhost secret", Config, login)) {UseShellExecute = false}).WaitForExit();
+            var register = Process.Start(new ProcessStartInfo("prosodyctl", string.Format("--config {0} register {1} localhost secret", Config, login)) {UseShellExecute = false});
+            register.WaitForExit();
+            // A failed registration would otherwise surface only as a login that times out, so it
+            // stops the test here with the tool's exit code and the server's error log.
+            if (register.ExitCode != 0)
+                throw new InvalidOperationException(string.Format("prosodyctl could not register {0} (exit code {1}).{2}", login, register.ExitCode, ServerLog()));
             var client = new Client {Id = Guid.NewGuid(), Login = login, Server = "localhost", Resource = "Test", Password = password};
             Ui(() => Get<IModelContext>().Clients.Add(client));
             Ui(() => Context(client));
